A tooltip's title can carry one of the user's own numbers, such as followers, medals or tokens, but its description cannot. If a localised description contains the <arg> marker, users see the raw marker. Let each tooltip optionally choose a count for its description, independently of the one chosen for its title, using the same set of counts. This lets a short title be followed by a sentence that includes the actual number. Tooltips that choose nothing for the description must look exactly as they do now, and titles must keep their current results.

The gap is a lopsided one. In Show the title is read from its localisation key and, when titleArgumentValue is anything but None, its <arg> marker is replaced by a user count. The description is read with a plain GetTextValue(descriptionKey) and assigned to descriptionString with no such step. There is also no setting for it: the component exposes titleKey, descriptionKey and titleArgumentValue, but nothing that says which number belongs in the description. A translator who writes the marker into a description gets it back as literal text.

The need follows from how the two strings divide the work. A title is naturally a couple of words, while the description is where a full sentence fits, and a sentence is often the better home for a number. Today anyone setting up a tooltip has to squeeze the count into the title or leave it out, although the code that knows how to look the count up sits only a few lines away.

I want a second public field of the same ArgumentValue type, descriptionArgumentValue, next to the title's one. Reusing titleArgumentValue for both strings would need no new field, but it would tie the two together: a title that shows followers could not sit above a description that mentions medals. It would also alter any existing description that happens to contain the marker under a tooltip with a title count. A separate field avoids both problems and is easy to understand in the inspector.

Existing scenes and prefabs matter here, because this is a MonoBehaviour whose public fields are serialised by Unity. None is the first member of ArgumentValue, so it has the value zero, and a component saved without the new field comes up with None. That choice leaves the description text as the localisation returned it. I leave the enum untouched as well, since reordering or inserting members would shift the numbers already stored for titles.

The lookup itself is one very long chain of conditionals inside the title's Replace call. Copying that chain for the description would leave two lists to keep in step, and a count added to one would easily be forgotten in the other. I would rather move it into a small helper, GetArgumentText, written as a switch, with FillArgument in front of it handling None and the replacement. Both strings then go through the same path and cannot drift apart.

The switch has to preserve the chain's mapping exactly. Comments, Followers, Heart, Medals, Mentions, STLDownloads and Tokens each have their own source, and everything else ends at userViewCount. Views has no branch of its own today, and neither would an unexpected value, so the default case returns the view count and says so in a comment. Tokens is the odd one, coming from SocialManager while the others come from UserSettings, and it stays that way. Only the selected count is read, as with the chain.

Take a title text of "<arg> followers" with Followers selected and a follower count of 12. The present lines give "12 followers", and the new ones give the same. Now take a description of "You have <arg> followers". At present descriptionString is that text with the marker still in it, whatever the title uses. With descriptionArgumentValue set to Followers it becomes "You have 12 followers"; with it left at None it is still the raw text, as now.

The moment of replacement matters for Arabic. Right after the description is read, the code branches on ArabicFixer.IsCurrentLanguageArabic, and that branch probably shapes the text and breaks it into lines to fit the label. If the count went in afterwards, the marker might already be altered, and the lines would have been fitted to the marker's width instead of the number's. So I fill the description in the same statement that reads it, and whatever comes after works on the finished sentence.

Failure cases stay as they are for the title. If the localisation returned null with a count selected, Replace would throw today, and it would still throw through the helper; the description with a count selected behaves alike, while None passes the value through untouched. Quietly tolerating a missing key would be a separate decision. One naming detail: inside this namespace Tooltip means this class, which is why ProductCreator writes UnityEngine.Tooltip for the attribute, so I document the new field with a summary comment instead.

A test should pin down the independence of the two choices: a title on Followers with a description on Medals, each showing its own number, and the description still carrying its marker when left at None. It should also run every ArgumentValue through the title to confirm the mapping is unchanged, with Views giving the view count. An Arabic description with a count deserves a look on screen, because its line breaks now depend on the real number.

@@ -1,6 +1,7 @@
 /*
  * Shows a shared tooltip once the pointer has hovered this element for half a second. It fills the
- * title and an optional description from localisation keys and places the tooltip near the element
+ * title and an optional description from localisation keys, puts a chosen user count into the
+ * <arg> of either text, and places the tooltip near the element
  * on screen. Every Tooltip writes to the same tooltip objects held by ReferenceManagerSplash,
  * choosing the title-only or with-description variant by whether descriptionKey is empty. Awake
  * hooks UIButton hover events to StartShow and Hide, Update runs the delay and hides on a mouse1
@@ -48,6 +49,11 @@
 		public string descriptionKey;
 		public TooltipCamera tooltipCamera;
 		public ArgumentValue titleArgumentValue;
+		/// <summary>
+		/// Which user count fills the description's argument, chosen separately from the title's.
+		/// None leaves the description as localised.
+		/// </summary>
+		public ArgumentValue descriptionArgumentValue;
 		public Transform originOverride;
 
 		private bool _showing;
@@ -96,13 +102,7 @@
 			ReferenceManagerSplash.Instance.tooltipWithDescription.SetActive(descriptionKey != "");
 			ReferenceManagerSplash.Instance.tooltipTitleOnly.SetActive(descriptionKey == "");
 
-			string titleString = LanguageManager.Instance.GetTextValue(titleKey);
-			if (titleArgumentValue != ArgumentValue.None)
-			{
-				// The title's <arg> receives the user's matching count; Views, and any value
-				// without its own branch, falls through to the view count.
-				titleString = titleString.Replace("<arg>", titleArgumentValue == ArgumentValue.Comments ? UserSettings.Instance.userCommentCount.ToString() : titleArgumentValue == ArgumentValue.Followers ? UserSettings.Instance.userFollowerCount.ToString() : titleArgumentValue == ArgumentValue.Heart ? UserSettings.Instance.userKarma.ToString() : titleArgumentValue == ArgumentValue.Medals ? UserSettings.Instance.userMedalCount.ToString() : titleArgumentValue == ArgumentValue.Mentions ? UserSettings.Instance.userMentionCount.ToString() : titleArgumentValue == ArgumentValue.STLDownloads ? UserSettings.Instance.userSTLDownloadCount.ToString() : titleArgumentValue == ArgumentValue.Tokens ? SocialManager.Instance.tokens.ToString() : UserSettings.Instance.userViewCount.ToString());
-			}
+			string titleString = FillArgument(LanguageManager.Instance.GetTextValue(titleKey), titleArgumentValue);
 
 			if (!string.IsNullOrEmpty(titleString))
 			{
@@ -113,7 +113,9 @@
 			if (descriptionKey != "")
 			{
 				ReferenceManagerSplash.Instance.tooltipWithDescriptionTitleLabel.text = titleString;
-				string descriptionString = LanguageManager.Instance.GetTextValue(descriptionKey);
+				// The count goes in before the Arabic handling below, so that it works on the
+				// final text.
+				string descriptionString = FillArgument(LanguageManager.Instance.GetTextValue(descriptionKey), descriptionArgumentValue);
 
 				UILabel descriptionLabel = ReferenceManagerSplash.Instance.tooltipDescriptionLabel;
 				if (ArabicFixer.IsCurrentLanguageArabic)
@@ -196,6 +198,41 @@
 			_counting = false;
 		}
 
+		// Replaces <arg> in the text with the user's matching count; None leaves the text as it is.
+		static string FillArgument(string text, ArgumentValue value)
+		{
+			if (value == ArgumentValue.None)
+			{
+				return text;
+			}
+
+			return text.Replace("<arg>", GetArgumentText(value));
+		}
+
+		static string GetArgumentText(ArgumentValue value)
+		{
+			switch (value)
+			{
+				case ArgumentValue.Comments:
+					return UserSettings.Instance.userCommentCount.ToString();
+				case ArgumentValue.Followers:
+					return UserSettings.Instance.userFollowerCount.ToString();
+				case ArgumentValue.Heart:
+					return UserSettings.Instance.userKarma.ToString();
+				case ArgumentValue.Medals:
+					return UserSettings.Instance.userMedalCount.ToString();
+				case ArgumentValue.Mentions:
+					return UserSettings.Instance.userMentionCount.ToString();
+				case ArgumentValue.STLDownloads:
+					return UserSettings.Instance.userSTLDownloadCount.ToString();
+				case ArgumentValue.Tokens:
+					return SocialManager.Instance.tokens.ToString();
+				default:
+					// Views, and any value without its own case, gives the view count.
+					return UserSettings.Instance.userViewCount.ToString();
+			}
+		}
+
 		Camera GetCamera()
 		{
 			switch (tooltipCamera)
